If the purchase button is switched off while its click shake is running, for example because its panel is hidden or the object is deactivated, the button can get stuck. It stays at whatever sideways offset it had at that moment, up to more than a unit, and it refuses every later click because it still thinks a shake is in progress. The only way out is reloading the scene. Disabling the button mid-shake should cut the shake short, put the button back where it started, and let it accept clicks again once it is re-enabled.

Right now each click runs the shake as a coroutine. It first sets `clicked` to true and stores the start position in a local `orgpos`. It then moves the button sideways for 20 steps. The position is restored and `clicked` is cleared only after the last step. `OnMouseDown` returns straight away while `clicked` is true, so the end of the coroutine is the only place the lock is ever released.

Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and a stopped coroutine never reaches the code after its loop. If the button's object is hidden mid-shake, the restore line and `clicked = false` never run. When the object comes back, it sits displaced and `OnMouseDown` bails out on every click. Nothing else in the class ever resets `clicked`.

Disabling only the component is a second, different case. The coroutine keeps running then, so a reset done at that moment could be undone by later steps of the loop. That is why I need to stop the coroutine explicitly and not just reset the state.

Here is a concrete case. The button rests at x = 0 and is deactivated while the loop is at i = 4. The offset then is 3·e^-0.8·sin(1.6), about 1.35, so today the button stays at x ≈ 1.35 with `clicked` stuck at true. After re-enabling it, every click returns immediately and no purchase can ever be made. With the fix, `OnDisable` stops the shake, moves the button back to x = 0 and clears `clicked`. The next click after re-enabling buys a tier and starts a fresh shake.

The fix hooks `OnDisable`, which Unity calls both when the GameObject is deactivated and when the component is disabled. That makes it the one place that covers both cases. I keep a handle to the running coroutine from the `StartCoroutine` call in `OnMouseDown`, so `OnDisable` can stop exactly that coroutine. The start position has to be reachable from `OnDisable`, so `orgpos` moves from a local in `click()` to a field. The restore and unlock steps go into one small method that both the normal end of the shake and `OnDisable` call, so the two paths cannot drift apart. That method also clears the coroutine handle, which tells `OnDisable` that nothing is running.

I considered restoring the position in `OnEnable`. That fails when the component is disabled rather than deactivated, because the coroutine would still be moving the button. I also considered dropping the `clicked` flag and checking the handle instead. The flag is the existing gate in `OnMouseDown`, though, and this bug is about resetting it properly, not about redesigning the gate. The purchase logic, the shake curve, its 20 steps and the 0.01 s wait all stay exactly as they are. Positions stay in world space, as the current code has them.

Edge cases come next. If `OnDisable` fires while no shake is running, the handle is null and nothing happens, so the button is not snapped to a stale stored position. If the object is destroyed, `OnDisable` runs before destruction. Restoring the position then is harmless. `StartCoroutine` runs `click()` synchronously up to its first yield, so `clicked` and `orgpos` are set before `OnMouseDown` goes on to the purchase code, just as today. The handle is assigned once `StartCoroutine` returns, which is before any later frame can disable the object.

A test should click the button, deactivate its GameObject a few frames into the shake, and reactivate it. It should then assert that the position equals the pre-click position and that a second click buys the next tier. A second test should do the same with only the component disabled, and check that the position stays at the rest value for the rest of the original 20-step window, proving the loop really stopped. A plain click left to finish should still end at the original position and accept the next click, as it does now.

The header comment describes the shake and the ignored clicks. I extend it to state the new guarantee about disabling mid-shake. The comment after the loop moves into the shared restore method, where it is still accurate.

@@ -2,7 +2,8 @@
  * Buys the next tier of the selected investment on click. If cash covers the tier cost, it deducts
  * the cost and adds the tier's rate to income. It then raises the grade and refreshes the option's
  * text and sprite. Otherwise a warning overlay is shown. Each click also starts a damped shake,
- * and clicks during the shake are ignored.
+ * and clicks during the shake are ignored. If the button is disabled mid-shake, the shake is cut
+ * short, the button goes back to where it started and it accepts clicks again once re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	InvestBiz biz;
 	bool clicked = false;
 	ParticleSystem moneyBurst;
+	// Rest position of the button while a shake is running, and the running shake itself, so
+	// the shake can be stopped and undone if the button is disabled before it finishes.
+	Vector3 orgpos;
+	Coroutine shake;
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +37,7 @@
 		if (clicked) {
 			return;
 		}
-		StartCoroutine (click ());
+		shake = StartCoroutine (click ());
 		int g = GV.invest_grade [biz.bizIndx];
 		// A grade of 3 means all three tiers are already bought.
 		if (g < 3) {
@@ -61,7 +66,7 @@
 
 	IEnumerator click() {
 		clicked = true;
-		Vector3 orgpos = transform.position;
+		orgpos = transform.position;
 		int max_bounce = 20;
 		for (int i=0; i<max_bounce; i++) {
 			// This is a sine wave with amplitude 3 decaying by e^-0.2 per step. At i = 4 it gives
@@ -70,8 +75,22 @@
 			transform.position = new Vector3(orgpos.x+del_x, orgpos.y, orgpos.z);
 			yield return new WaitForSeconds(0.01f);
 		}
+		endShake ();
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills the coroutine without running its end, and disabling only
+		// the component lets it keep moving the button, so stop it here and undo it ourselves.
+		if (shake != null) {
+			StopCoroutine (shake);
+			endShake ();
+		}
+	}
+
+	void endShake() {
 		transform.position = orgpos;
-		// New clicks are accepted only once the shake has finished.
+		shake = null;
+		// New clicks are accepted only once the shake has finished or been cut short.
 		clicked = false;
 	}
 }
